The three-point pH calibration sends whatever it computes. When two adjacent pH readings are equal, the segment calculation divides by zero. Infinite or NaN coefficients then go to the probe, and the caller is told the calibration succeeded once the reply arrives. The internal failure flag is reset but never set, so nothing is ever reported as a failure.

Degenerate points and non-finite coefficients should be rejected before anything is sent. The caller should get a failure result straight away and be able to read a code that says why the calibration was refused.

Today `start` takes the differences `firstph - secondph` and `secondph - thirdph` as `deltaxy` and divides by them. It subscribes `setprobeparahandler` and calls `stack.setpHcal(b, m, k, b2, m2, k2)` with no check at all. The existing comment admits the gap: equal adjacent pH values give infinity or NaN, "which would be sent". `wrongflag` is set to 0 just before sending and never changes anywhere else. `setprobeparahandler` therefore always calls `handler(true)`, so the false branch can never be reached.

I want `start` to refuse bad input itself. It checks the two pH pairs before computing anything. It also checks the six coefficients for NaN or infinity before it subscribes and sends, because NaN or infinite readings can get through the equality test. A NaN pH is never equal to anything, so only the finiteness test catches it. When either check fails, `start` records a reason in `wrongflag`, calls `handler(false)` directly and returns. Nothing is sent and no subscription is made. The reply handler cannot be used here, because with no request there is no reply, so the result has to be reported at once. The reason codes are 1 for equal first and second pH, 2 for equal second and third pH, and 3 for any non-finite coefficient. A read-only `Wrongflag` property exposes the code so the form can tell the user which point to redo.

I also considered checking only `deltaxy` after it is computed. Testing the pH values directly is clearer, though. It keeps the reason tied to the pair of points the user entered, and it avoids doing the arithmetic that the old comment warns about. The finiteness check stays as a second net for extreme or NaN readings. I use `float.IsNaN` and `float.IsInfinity` from the standard library inside a small private helper, so the six checks read as one condition.

The reset of `wrongflag` moves to the top of `start`, so every attempt, rejected or not, begins from 0. On the normal path `wrongflag` is still 0 when the reply arrives, and `setprobeparahandler` keeps reporting true as it does today. The comment about resetting before each send and the one saying equal values "would be sent" no longer hold, so I rewrite both to describe the rejection.

Take an example with pH 4, 7 and 10, voltages 170, 0 and -170, and temperatures of 25. Both `deltaxy` values are -3, `m` and `m2` are 0, `b` and `b2` are 0, and `k` and `k2` both come out near -2.49. Everything is finite, so the same values are sent as before and the outcome still arrives through the reply. Now take pH 7, 7 and 10 with voltages 0, 0 and -170. The present code gives `deltaxy` 0, so `m` is 0/0 = NaN and `k` is NaN, and those values are sent. Under the new lines `start` sets `wrongflag` to 1, calls `handler(false)` and returns without calling `setpHcal`.

Pairs that are merely very close, such as 7.0 and 7.0001, still produce huge but finite slopes and are still sent. Judging what is sensible for a real probe is outside this change, and I do not want to invent a tolerance. If `stop` is called after a rejected `start`, it removes a delegate that was never added. In C# that does nothing, so the existing stop path stays safe. When `handler` is null, a rejection only sets the code, which matches how `setprobeparahandler` treats a null handler.

Callers keep working unchanged. The form only constructs the session, and every property stays as it is. The new `Wrongflag` getter is read-only and additive. The top-of-file description still holds for the path that sends, since subscribing before sending has not moved.

Tests should cover several cases. Equal first and second pH must give code 1, a single `handler(false)` and no `setpHcal` call. Equal second and third pH must give code 2. A NaN voltage must give code 3. The 4/7/10 example must still send the same six numbers and report true on the reply. A rejected attempt followed by a valid one must reset the code to 0.

@@ -101,12 +101,32 @@
             get { return oldk6; }
             set { oldk6 = value; }
         }
+        // Why the last start was refused: 0 when it was sent, 1 when firstph equals secondph,
+        // 2 when secondph equals thirdph, 3 when a computed coefficient is NaN or infinite.
+        public byte Wrongflag
+        {
+            get { return wrongflag; }
+        }
 
         public void start()
         {
             float m, b, k, m2, b2, k2;
+            // The flag is reset before each attempt, and setprobeparahandler reports false for any
+            // nonzero value.
+            wrongflag = 0;
             // Adjacent pH values must differ, because equal values make deltaxy zero and the float
-            // divisions then give infinity or NaN, which would be sent.
+            // divisions then give infinity or NaN. Such points are refused here, reported through
+            // handler at once, and nothing is sent.
+            if (firstph == secondph)
+            {
+                reject(1);
+                return;
+            }
+            if (secondph == thirdph)
+            {
+                reject(2);
+                return;
+            }
             float deltaxy = firstph - secondph;
             b = seconde;
             // m is the value at pH 7 of the line through (firstph, firste) and (secondph,
@@ -126,9 +146,13 @@
                     (thirde * (secondph - 7)) - (seconde * (thirdph - 7))
                 ) / deltaxy;
             k2 = (thirde - seconde) / deltaxy - 54.2f - 0.1984f * thirdt;
-            // The flag is reset before each send, and setprobeparahandler reports false for any
-            // nonzero value.
-            wrongflag = 0;
+            // NaN or infinite readings can still give unusable coefficients, which are refused
+            // rather than sent.
+            if (!finite(b) || !finite(m) || !finite(k) || !finite(b2) || !finite(m2) || !finite(k2))
+            {
+                reject(3);
+                return;
+            }
             stack.responsehandler.setprobeparahandler += new ModbusSetPressureResponseHandler(setprobeparahandler);
             stack.setpHcal(b, m, k, b2, m2, k2);
 
@@ -151,5 +175,19 @@
                     handler(false);
             }
         }
+
+        // Records why start refused to send and reports the failure straight away, since no
+        // reply will arrive for a request that was never made.
+        private void reject(byte reason)
+        {
+            wrongflag = reason;
+            if (null != handler)
+                handler(false);
+        }
+
+        private static bool finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
